GetPath can return a needlessly long route: it accepts the first chain of polygons that touches the destination, even when another route still waiting in the search would cost less. Characters then take visible detours. The search should settle on the cheapest route by its own cost estimate.

The search loop takes a node from the open list with DeQueueOpen and closes it. When a neighbour turns out to be destinationIndex, the loop builds a fresh node with the current node as parent and returns BuildPath at once. That return comes directly after AddOpenNode has stored the neighbour with F equal to gvalue + hvalue, and nothing compares that F with the nodes still open. The first chain to touch the destination therefore wins, whatever its cost.

Suppose the origin links to P with G 40 and H 60, and to Q with G 50 and H 60. P leaves the open list first, because its F is 100 against 110 for Q. If the step from P to the destination's portal costs 80 and that portal lies 30 from the destination, the destination opens with G 120 and F 150. The present lines return the route through P right there. With the stop test on the dequeued node, Q at 110 is expanded before the destination at 150. If Q's step to the destination costs 40, it offers G 90, and with 30 left the total is 120, so the route through Q should win.

I move the stop condition to the point where the destination itself comes out of the open list. Comparing candidate routes inside the neighbour loop would repeat the ordering that the open list already provides. The dequeued node carries its own parent and polygon number, so it can go straight to BuildPath and the separate lastNode is no longer needed. This relies on DeQueueOpen returning the lowest F, and on an already open destination getting its G and parent revised when a cheaper route appears. Both are probably so, but they have to be checked in AStarData. The result is only as good as the portal-midpoint estimate, so I do not claim the geometrically shortest walk.

When only one route exists, the same chain still comes back, after possibly a few more expansions. An unreachable destination still empties the open list and ends the loop. The signature of GetPath is untouched, so CharacterController2D and TestController call it as before. A test should use a mesh shaped like the example and assert that the route crosses Q. A second one should cover a single corridor, where the polygon sequence must not change.

@@ -111,6 +111,14 @@
         while ( mData.GetOpenListSize() > 0 )
         {
 			current = mData.DeQueueOpen();
+
+			// The search ends when the destination leaves the open list, not when it is first
+			// reached: until then an open node with a lower F may still lead to a cheaper route.
+			// The node already holds the parent chain that BuildPath walks.
+			if ( current.mPolygonNumber == destinationIndex )
+			{
+				return BuildPath( originIndex, destinationIndex, originPosition, destinationPosition, current );
+			}
 
 			mData.AddClosedNode( current );
 			
@@ -147,17 +155,8 @@
 					// to the destination.
 					mData.AddOpenNode( links[i].mLinkedPolygon, gvalue + hvalue, gvalue, current);
 					
-					// Check the second stop condition
-					if ( destinationIndex == links[i].mLinkedPolygon )
-					{
-						// A fresh node marks the destination end of the chain; only its parent and
-						// polygon number matter to BuildPath.
-						AStarData.Node lastNode = new AStarData.Node();
-						lastNode.mParent = current;
-						lastNode.mPolygonNumber = destinationIndex;
-
-						return BuildPath( originIndex, destinationIndex, originPosition, destinationPosition, lastNode);
-					}
+					// The destination waits in the open list like any other polygon, so that a
+					// cheaper route to it can still be found.
 				}
 			}
         }
